The registry events view assumes every trace has a positive timer resolution. When a trace reports a resolution of zero or below, the duration column, the total-duration label, the chart markers and the nearest-event lookup produce infinities, NaN or mirrored values, and the color-marker command can place markers at infinity. That same command also truncates the ticks-per-millisecond divisor, so its markers drift from the positions the selection markers use.

Durations and totals should appear only when they can really be computed, and "n/a" should show otherwise. No bogus markers or selections should result, and all marker positions should agree.

Every place in this view that turns a tick count into milliseconds does the arithmetic inline with `Trace.TimerResolution`, and none of them checks the divisor. The total-duration label in `_virtualTreeView_GetChildren` computes `(double)totalDuration / (double)Trace.TimerResolution * 1000`. The `OperationDuration` cell does the same per event. `SelectEventAt` and `_virtualTreeView_SelectionChanged` divide by `(Trace.TimerResolution / 1000d)`. `_popupCustomize_Click` divides the position by `(Trace.TimerResolution / 1000)` and the duration by `(Trace.TimerResolution / 1000d)`.

A resolution of zero is not an exception here. Every one of these divisions ends up as floating point, so the result is silently infinite or NaN. For a filtered set whose durations sum to 5000 ticks, the toolbar label gets 5000 / 0.0 * 1000, which is positive infinity, and "#0.000" renders that as the culture's infinity symbol. If the sum is 0, the label reads NaN. Each duration cell shows the same kind of garbage. A negative resolution is worse because it looks plausible: every duration and every marker position comes out negated.

The chart paths pass those values straight to the main form. `_virtualTreeView_SelectionChanged` hands infinities to `MainForm.Instance.UpdateCharts` under "ScreenTimeSelection". `_popupCustomize_Click` builds `ChartPoint` objects with an infinite or NaN `Position`; `Math.Max(1, NaN)` returns NaN, so the duration does not recover either. In `SelectEventAt`, every `diff` is NaN or infinite when the resolution is zero, so `diff < nearestdiff` never holds, `nearestitem` stays null and the current selection is cleared for no reason. With a negative resolution it picks the event mirrored around the trace offset instead.

There is a second, quieter inconsistency in `_popupCustomize_Click`. It divides by `(Trace.TimerResolution / 1000)` without the `d` suffix. The other code casts `(double)Trace.TimerResolution`, and `FilterByRange` assigns `regEvent.Time - Trace.TimeOffset` to a `long`, so the resolution is probably an integral type. The divisor is then an integer division. At a resolution of 3,579,545 it becomes 3579 instead of 3579.545, so color markers land about 0.015% later than the selection markers for the same event. At a resolution of 1500 the divisor becomes 1: 3000 ticks after the offset put the marker at 3000 instead of 2000. At any resolution below 1000 the divisor becomes 0 and the position is infinite, even though the resolution itself is positive and the other paths handle it fine.

The fix is one conversion that every path shares, plus one notion of whether conversion is possible at all. I want a private `HasUsableTimerResolution` property and a private `TicksToMilliseconds(long ticks)` method. The method returns `(double)ticks * 1000d / (double)Trace.TimerResolution` when the resolution is above zero and `double.NaN` otherwise. NaN as the "no value" marker fits well here. Every caller already works in `double`, `double.IsNaN` is a cheap check, and a NaN that slips through unchecked is no worse than today.

Patching each division site separately with its own `> 0` test would be the other option. That spreads the rule across five places and keeps the integer-division variant alive in the customize handler. With one helper, the customize markers use exactly the same formula as `SelectEventAt` and the selection markers, which is what its own comment already claims: an offset of 1,000,000, a time of 4,000,000 and a resolution of 1,000,000 still give 3000.

`HasUsableTimerResolution` needs some care because the `Trace` getter is not harmless. When nothing is cached it reads `Program.TraceOutput2TPI[SelectedTraceOutput]`, which probably throws when `SelectedTraceOutput` is null. Most callers only reach `Trace` once a trace is loaded. The customize handler is different: I want it to check before opening the dialog, and with an empty combo box that would now reach `Trace` where it previously did not when no rows were selected. So the property first returns false when there is neither a cached `_trace` nor a selected trace output. Only then does it read `Trace` and test for null and for `TimerResolution > 0`.

Each path then needs a defined outcome. In `_virtualTreeView_GetChildren`, the count and data-length labels stay as they are, since they do not depend on the resolution. The duration label shows "n/a" instead of an infinity or NaN. With 5000 summed ticks at a resolution of 1,000,000 it still shows 5.000. In `_virtualTreeView_GetCellData`, the `OperationDuration` cell is left empty when no value exists, which matches how the `RegDataLength` case already leaves non-positive lengths blank.

In `_virtualTreeView_SelectionChanged`, events without a position contribute no marker. `UpdateCharts` is still called, so with an unusable resolution the charts receive an empty "ScreenTimeSelection" list instead of infinities, and any stale selection markers are cleared. In `SelectEventAt`, an unusable resolution returns early and leaves the current selection untouched, instead of clearing it as a side effect of NaN comparisons. In `_popupCustomize_Click`, the handler returns before showing the color picker. A dialog whose result can only be discarded is pointless, and this follows the silent no-op style the locate command already uses.

The time-column tooltip and the `GetDateTimeFromMilliseconds` path are a separate mechanism and stay as they are. So do sorting, which compares raw values without `TimeOffset`, and `FilterByRange` and `LoadRegistryEvents`, which only subtract `TimeOffset`; none of them divide. The class header comment says all of these paths convert with `TimerResolution`, so I am extending it with one sentence on what happens when the resolution is not usable. The summary of `_popupCustomize_Click`, the comments above the duration calculations, the customize marker comment and the `SelectEventAt` comment get matching updates.

For a caller, the visible differences are these. The duration label can now read "n/a". Duration cells can be blank. Selection markers are dropped for such traces. The customize command does nothing for them. And color markers use the exact divisor, so for resolutions not divisible by 1000 their positions move slightly, now agreeing with the selection markers. For the usual resolutions that are multiples of 1000, such as 1,000,000 or 10,000,000, every number stays identical.

Tests should pin down several cases. A resolution of 1,000,000 must give 5.000 for 5000 ticks and a marker at 3000 for the example offset. A resolution of 0 must give "n/a", empty duration cells, an empty marker list and an unchanged selection in `SelectEventAt`. A resolution of -1,000,000 must be treated exactly like 0 rather than producing negated values. A resolution of 1500 must place a 3000-tick event at 2000 in both marker paths. Finally, with an empty trace combo box, the customize command must return quietly instead of throwing from the `Trace` lookup.

@@ -6,7 +6,9 @@
  * GetChildren, which applies the text filter and refreshes the count, duration and data-length
  * totals, and pulls cell text through GetCellData, which the copy commands reuse. Sorting, chart
  * markers, nearest-event lookup and loading all convert timestamps with Trace's TimerResolution
- * and TimeOffset, so Trace has to resolve to the selected trace before any of them run.
+ * and TimeOffset, so Trace has to resolve to the selected trace before any of them run. Tick
+ * counts become milliseconds only while that resolution is above zero; otherwise durations are
+ * left blank or shown as "n/a", and no chart markers or nearest-event selection are produced.
  */
 #pragma warning disable 1591
 
@@ -103,14 +105,15 @@
                     }
                 }
 
-                // Summed ticks divided by TimerResolution give seconds, and times 1000 give
-                // milliseconds; for example 5000 ticks at a resolution of 1,000,000 give 0.005 s,
-                // shown as 5.000.
-                double time = (double)totalDuration / (double)Trace.TimerResolution * 1000;
+                // Summed ticks are converted to milliseconds by TicksToMilliseconds; for example
+                // 5000 ticks at a resolution of 1,000,000 give 0.005 s, shown as 5.000. Without a
+                // usable resolution the result is NaN and the total is shown as "n/a" instead of
+                // an infinity or a negated value.
+                double time = TicksToMilliseconds(totalDuration);
                 // The "N0" format adds group separators and no decimals, so 12345 shows as
                 // "12,345" under an English culture.
                 _totalTimeCount.Text = resultEvents.Count.ToString("N0");
-                _toolStripLabel4.Text = (time).ToString("#0.000");
+                _toolStripLabel4.Text = double.IsNaN(time) ? "n/a" : (time).ToString("#0.000");
                 _toolStripLabel5.Text = totalDataLength.ToString("N0");
                 e.Children = resultEvents;
             }
@@ -236,10 +239,14 @@
 
                     case "OperationDuration":
                         // Same tick-to-millisecond conversion as the totals: 2500 ticks at
-                        // 1,000,000 per second gives 2.500.
-                        double duration = (double)regEvent.Duration / (double)Trace.TimerResolution * 1000;
-                        e.CellData.Value = duration;
-                        e.CellData.Format = "#0.000";
+                        // 1,000,000 per second gives 2.500. Without a usable resolution the cell
+                        // stays empty, like a non-positive data length.
+                        double duration = TicksToMilliseconds(regEvent.Duration);
+                        if (!double.IsNaN(duration))
+                        {
+                            e.CellData.Value = duration;
+                            e.CellData.Format = "#0.000";
+                        }
                         break;
                 }
             }
@@ -423,9 +430,16 @@
         /// <summary>
         /// Opens a color picker near the mouse and, on OK, sends one chart marker per selected
         /// event to the main form, all sharing the chosen color, description and category.
+        /// Without a usable timer resolution no marker position exists, so the command does
+        /// nothing and the color picker is not shown.
         /// </summary>
         private void _popupCustomize_Click(object sender, EventArgs e)
         {
+            if (!HasUsableTimerResolution)
+            {
+                return;
+            }
+
             ColorPickerDialog markerform = new ColorPickerDialog();
             markerform.MarkerColor = Color.Black;
             // The dialog is placed 40 pixels left of the cursor and 60 pixels plus half its own
@@ -441,8 +455,10 @@
                 {
                     // Position is milliseconds since TimeOffset: with an offset of 1,000,000, a
                     // time of 4,000,000 and a resolution of 1,000,000, the marker sits at 3000.
-                    double markpos = (double)((double)item.Time - (double)Trace.TimeOffset) / (Trace.TimerResolution / 1000);
-                    double duration = (item.Duration) / (Trace.TimerResolution / 1000d);
+                    // The exact resolution is used, so a resolution that is not a multiple of
+                    // 1000 gives the same position as the selection markers.
+                    double markpos = TicksToMilliseconds(item.Time - Trace.TimeOffset);
+                    double duration = TicksToMilliseconds(item.Duration);
                     // Durations below 1 ms are raised to 1.
                     duration = Math.Max(1, duration);
 
@@ -690,6 +706,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether tick counts of the selected trace can be converted to
+        /// milliseconds. That needs process information for the trace and a timer resolution
+        /// above zero; with no trace selected the value is false.
+        /// </summary>
+        private bool HasUsableTimerResolution
+        {
+            get
+            {
+                // Without a cached value Trace would look up the selected trace, so with nothing
+                // selected there is no resolution to use.
+                if (_trace == null && SelectedTraceOutput == null)
+                {
+                    return false;
+                }
+
+                TraceProcessInfo trace = Trace;
+                return trace != null && trace.TimerResolution > 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a tick count of the selected trace to milliseconds using the exact timer
+        /// resolution. Returns double.NaN when the resolution is not usable, so callers can tell
+        /// a missing value from a real one.
+        /// </summary>
+        /// <param name="ticks">The tick count to convert.</param>
+        /// <returns>The milliseconds, or double.NaN.</returns>
+        private double TicksToMilliseconds(long ticks)
+        {
+            if (!HasUsableTimerResolution)
+            {
+                return double.NaN;
+            }
+
+            return (double)ticks * 1000d / (double)Trace.TimerResolution;
+        }
+
         internal void ApplyScale(double scale)
         {
             // The scale is passed to the tree as a float zoom factor.
@@ -724,13 +778,19 @@
         {
             // Searches all loaded events, not only those in the current range, using the same
             // millisecond position as the chart markers; the strict comparison keeps the first of
-            // equally near events.
+            // equally near events. Without a usable timer resolution no position can be compared,
+            // so the current selection is left as it is.
+            if (!HasUsableTimerResolution)
+            {
+                return;
+            }
+
             object nearestitem = null;
             double nearestdiff = double.MaxValue;
 
             foreach (RegistryTraceEvent item in _eventDataItems)
             {
-                double pos = (item.Time - Trace.TimeOffset) / (Trace.TimerResolution / 1000d);
+                double pos = TicksToMilliseconds(item.Time - Trace.TimeOffset);
                 double diff = Math.Abs(pos - position);
                 if (diff < nearestdiff)
                 {
@@ -934,9 +994,13 @@
                 foreach (RegistryTraceEvent item in vt.SelectedItems)
                 {
                     // Same conversion as the other markers: ticks since TimeOffset divided by
-                    // ticks per millisecond.
-                    double markpos = (item.Time - Trace.TimeOffset) / (Trace.TimerResolution / 1000d);
-                    markers.Add(markpos);
+                    // ticks per millisecond. Without a usable resolution there is no position and
+                    // the event adds no marker, so the charts receive an empty selection.
+                    double markpos = TicksToMilliseconds(item.Time - Trace.TimeOffset);
+                    if (!double.IsNaN(markpos))
+                    {
+                        markers.Add(markpos);
+                    }
                 }
 
                 MainForm.Instance.UpdateCharts(markers, "ScreenTimeSelection", true);
